The bath tests mostly use each thing once and then stop. A toy is dropped and floats, a toy and the sponge leave the view and are replaced or brought back, the spray eases in, a splash drop is reused alone, and the lather is rinsed to nothing. A child repeats these touches all the time, so anything left over from the first use would go unnoticed. We want the tests to carry on into a second use of the toys, the sponge, the spray, the splash drops and the lather, keeping every present check.

What these tests share is where they stop. The toy test ends once the toy's bottom rests between -1.8 and -1.5 and its speed is under 0.005. The out-of-view test ends once the sponge is back at its start and not grabbed. The lather test ends on bare skin with one bubble. Each of these is a good resting state, and each is also where a child would reach out again.

The faults this leaves open are faults of leftover state: a grab that is never fully released, a swap that works once, a trigger value that stays partly open, a pool that hands out a drop still in use. None of them shows on a first use. I would rather carry on from the state each test has already reached than write a parallel set of tests, because that state is the precondition I need and the earlier checks have just established it.

The toy is the first case. After it floats, I want to grab it again, lift it to the same screen point 400 500, let go, and see the same reactions: the reaching body, the OnGrabItem face, then the OnSplashItem face and a toy at rest in the same band. I also want the stash to hold the same toy object, since a drop inside the view is no reason for a swap.

Aiming is the awkward part. The name Toys belongs to the stash, and I can't be sure it follows a toy that has drifted away, so the second grab should aim at the toy itself. Building a script step from the toy's name is tempting, but a name with a space in it would probably split wrongly. A screen point worked out from the toy's world position avoids both doubts.

That calls for a small conversion: 100 pixels a unit around (512, 384), cut to whole pixels. World (-1.25, -1.5) becomes "387 234". Cutting rather than rounding can land one pixel low, which is a hundredth of a unit and doesn't matter for hitting a toy. The transform's position is probably inside the toy's touch area, but that is worth confirming when the test first runs.

Sounds need care too. A plain check that the log contains a sound says nothing on the second use, because the first use has already put it there. So I count how often a clip has started, remember the count before the second touch, and ask for it to have grown. I ask for growth rather than exactly one more, since a toy that bobs through the surface might sound twice and that isn't what this test is about.

The out-of-view test gets the same treatment. At its end a replacement toy is in the stash and the sponge is home. I send that toy to -100 300 and the sponge to 1200 300 again within the same run. The next toy must differ in name from the one just pushed out, be active and be the only one in the stash, and the sponge must be at start again. I keep the pushed toy's name as a string, because the object itself may be gone by the time I compare. I don't require a third distinct toy, since a stash that alternates between two would be perfectly fine.

The spray test presses the nozzle, waits 0.05 s and finds no spray particle, then starts a fresh run with TriggerResponse set to 1. A fresh run hides anything the first press leaves behind. If the trigger value stayed high after release, a second press would spray at once, and today's lines would still pass because they never press twice in one run.

So I hold the first press on for another 0.75 s and expect particles and the Hose Spray sound, release and wait 2.5 s, and expect silence and no particles. Then I press again: after 0.05 s there must still be none, and after another 0.75 s there must be some. The empty check before the second press matters, because otherwise a lingering old particle would look like a failed ease-in. That 2.5 s is enough for the last particles to expire is an assumption I still have to check. The fresh run with the response at 1 stays as it is.

The splash test shows one drop being taken back and its BaseScale passing 0.5 within 0.2 s. It never has two drops alive together. A controller that always restarted one single drop would satisfy it. I therefore splash once more while the first drop is still alive, and look for exactly one other active drop, with the first one still active and its BaseScale still above 0.5. With a single-drop controller, the search for a different drop finds nothing and throws.

After another second both drops should be inactive. Two splashes in a row should then bring back exactly those two objects. I compare membership and not order, as which one returns first is the controller's own business. This does assume that two calls at the same moment make two drops; if the controller limits its rate, that has to be checked, but the direct calls here already rely on an immediate drop.

The lather test has a subtler gap. It takes 0.2 from an empty patch and checks only that no bubble is added. Suppose Amount were clamped when read while the stored value went down to -0.2. The present lines would not notice: they read 0 before that call and never read Amount after it. Putting on 0.5 afterwards separates the two: a patch clamped in storage reads 0.5, while the faulty one reads 0.3.

Putting lather on is also the moment to test the other half of the rule about bubbles. A Bubble call straight after adding 0.5 must leave the count at one. Taking 0.2 off again must leave 0.3, and a Bubble call after that must make a second bubble. I compare 0.3 to four decimal places, since 0.5 minus 0.2 in floats need not equal the literal, whereas 0 plus 0.5 is exact. No game time passes between these calls, so the first bubble is still there to be counted.

I leave the existing assertions and scripts alone. The main cost is longer tests, and a failure in the first half now hides the second half. I accept that, because a second use means little when the first is broken. What I need to confirm on the first run is that the waits suffice, that the aimed point hits the floating toy, and that the counted sound text matches how the log writes it.

@@ -33,6 +33,22 @@
 		/// </summary>
 		static float ScrubVolume { get { return Play.Active<AudioPlayer>().Single(p => p.Source.clip.name == "Scrub").Volume; } }
 
+		/// <summary>
+		/// A world point as the screen point a script step takes: 100 px a unit around the centre
+		/// (512, 384), cut to whole pixels. It aims at things that have moved since the start.
+		/// </summary>
+		static string ScreenPoint(Vector2 world) {
+			return (int)(512f + world.x * 100f) + " " + (int)(384f + world.y * 100f);
+		}
+
+		/// <summary>
+		/// How often the clip has started in everything logged so far. Compare two readings from
+		/// one run to tell whether a later touch sounded again.
+		/// </summary>
+		static int Heard(string clip) {
+			return Player.Output.ToString().Split(new[] { "sound " + clip }, System.StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ScrubbingLathersTheHeadTrailsBubblesAndMakesTheBabyWinceUntilItStops() {
 			Play.Run("Bath", "wait 1\ndrag Sponge Lather 0.5");
@@ -93,6 +109,20 @@
 			BathToy toy = Play.Get<BathToyStash>("Toys").CurrentToy;
 			// Floating: the bottom rests up to 0.3 under the surface at -1.5, and the toy has all
 			// but stopped.
+			Assert.InRange(toy.Bottom.y, -1.8f, -1.5f);
+			Assert.True(toy.Velocity.magnitude < 0.005f);
+			// The same again from where the toy floats now: the baby reacts as before, and a drop
+			// in view does not swap the toy.
+			int picked = Heard("Pick Up Toy");
+			int dropped = Heard("Drop Toy");
+			Play.Then("down " + ScreenPoint(toy.transform.position) + "\nmove 400 500\nwait 0.3");
+			Assert.True(Heard("Pick Up Toy") > picked);
+			Assert.IsType<ReachBodyBehaviour>(Robin.BodyBehaviour);
+			Assert.Equal("OnGrabItem", Robin.FaceBehaviour.name);
+			Play.Then("up\nwait 2.5");
+			Assert.True(Heard("Drop Toy") > dropped);
+			Assert.Equal("OnSplashItem", Robin.FaceBehaviour.name);
+			Assert.Same(toy, Play.Get<BathToyStash>("Toys").CurrentToy);
 			Assert.InRange(toy.Bottom.y, -1.8f, -1.5f);
 			Assert.True(toy.Velocity.magnitude < 0.005f);
 		}
@@ -117,6 +147,19 @@
 			// same place in every run.
 			Assert.Equal(start, sponge.Position);
 			Assert.False(sponge.IsGrabbed);
+			// Both leave the view once more in the same run. The toy is aimed at by its own
+			// position, as it need not float where the first one did; its name is kept because the
+			// toy itself may be gone afterwards.
+			string second = stash.CurrentToy.name;
+			int emerged = Heard("Toy Emerge");
+			Play.Then("drag " + ScreenPoint(stash.CurrentToy.transform.position) + " -100 300 0.5\nwait 2");
+			Play.Then("drag Sponge 1200 300 0.5\nwait 2");
+			Assert.NotEqual(second, stash.CurrentToy.name);
+			Assert.True(stash.CurrentToy.gameObject.activeSelf);
+			Assert.Single(stash.GetComponentsInChildren<BathToy>());
+			Assert.True(Heard("Toy Emerge") > emerged);
+			Assert.Equal(start, sponge.Position);
+			Assert.False(sponge.IsGrabbed);
 		}
 
 		[Fact]
@@ -140,6 +183,21 @@
 			// press; with the response set to 1 before the press, one has.
 			Play.Then("down Nozzle\nwait 0.05");
 			Assert.Empty(Play.Active<HoseSprayParticle>());
+			// Held on, the spray does come, and letting go ends it.
+			AudioSet sounds = Play.Get<AudioSet>("Sound");
+			Play.Then("wait 0.75");
+			Assert.NotEmpty(Play.Active<HoseSprayParticle>());
+			Assert.True(sounds.IsPlaying("Hose Spray"));
+			Play.Then("up\nwait 2.5");
+			Assert.Empty(Play.Active<HoseSprayParticle>());
+			Assert.False(sounds.IsPlaying("Hose Spray"));
+			// A second press in the same run eases in from nothing like the first; a trigger left
+			// partly open would spray at once.
+			Play.Then("down Nozzle\nwait 0.05");
+			Assert.Empty(Play.Active<HoseSprayParticle>());
+			Play.Then("wait 0.75");
+			Assert.NotEmpty(Play.Active<HoseSprayParticle>());
+			// Now a fresh run with the response at 1.
 			Play.Run("Bath", "wait 0.5");
 			Play.Get<HoseSprayController>("Spray").TriggerResponse = 1f;
 			Play.Then("down Nozzle\nwait 0.05");
@@ -163,6 +221,22 @@
 			Assert.Equal(drop.Scale, drop.TargetScale);
 			Play.Then("wait 0.2");
 			Assert.True(drop.BaseScale > 0.5f);
+			// A splash while that drop is still out takes another one and leaves the first as
+			// grown as it was.
+			splash.SplashAt(Vector2.zero);
+			HoseSplashParticle other = Play.Active<HoseSplashParticle>().Single(p => p != drop);
+			Assert.True(drop.gameObject.activeSelf);
+			Assert.True(drop.BaseScale > 0.5f);
+			Play.Then("wait 1");
+			Assert.False(drop.gameObject.activeSelf);
+			Assert.False(other.gameObject.activeSelf);
+			// With both back, two splashes use these two again, in either order, and make no third.
+			splash.SplashAt(Vector2.zero);
+			splash.SplashAt(Vector2.zero);
+			HoseSplashParticle[] pair = Play.Active<HoseSplashParticle>().ToArray();
+			Assert.Equal(2, pair.Length);
+			Assert.Contains(drop, pair);
+			Assert.Contains(other, pair);
 		}
 
 		[Fact]
@@ -184,6 +258,17 @@
 			lather.Lather(-0.2f);
 			lather.Bubble(bubbles);
 			Assert.Single(Play.Active<TubBubble>());
+			// The -0.2 asked of an empty patch is not owed later: 0.5 put on shows in full. Lather
+			// put on does not bubble, so there is still one.
+			lather.Lather(0.5f);
+			Assert.Equal(0.5f, lather.Amount);
+			lather.Bubble(bubbles);
+			Assert.Single(Play.Active<TubBubble>());
+			// Taking some of the new lather off bubbles again.
+			lather.Lather(-0.2f);
+			Assert.Equal(0.3f, lather.Amount, 4);
+			lather.Bubble(bubbles);
+			Assert.Equal(2, Play.Active<TubBubble>().Count());
 		}
 	}
 }
